The rule tests mostly check one side of each rule, so a regression on the other side would go unnoticed. Time display is never checked at the 59-to-0 rollover. Power-up counts are never overwritten or counted down from a positive value. The best survival time is never seen rising. Barricade choice is checked only for a tie. Ragdolls are never checked below the cap or one at a time. Zombie stats are never checked at the first stage. Each existing fact should be matched by the opposite case or its boundary, without loosening any current check.

Each fact here pins one behaviour, usually from a single direction. `TimeIsShownAsMinutesAndTwoDigitSeconds` feeds `GameTimeUI.GetTimeFromInt` seven values: 0, 5, 42, 60, 65, 75 and 609. None of them sits on the last second of a minute, so the rollover is never exercised. An off-by-one in the minute split would pass today as long as 60 still gave "1:00". I want a companion fact with 59, 119, 120, 599 and 600. Under the stated rule (minutes unpadded, seconds two digits) they should give "0:59", "1:59", "2:00", "9:59" and "10:00". The 599/600 pair also covers the step where the minutes column gains a digit.

The power-up fact only shows the array growing. Every write lands on an index past the end or on a zero slot, and every removal hits a zero. So three things are unchecked: that `SetPowerUpAmount` replaces an existing count rather than adding to it, that writing a lower index does not shrink or reset the array, and that `RemoveOneFromPowerUp` lowers a positive count by exactly one. My new fact writes index 3 and then index 0 and expects { 4, 0, 0, 2 }. It then overwrites index 0 with 1, adds one to index 3, removes one from index 0 and expects { 0, 0, 0, 3 }. A second removal must leave that array unchanged, which ties back to the floor at zero from the other side.

`BestSurvivalTimeKeepsWholeMinutesAndSecondsAndOnlyRises` shows that a lower time is ignored but never that a higher one is stored. A version that wrote once and then froze would pass it. The new fact calls `NotifyEndGameTime(90)` and expects 1 and 90 under "SURVIVAL_TIME" and "SURVIVAL_TIME_SECONDS". It then calls it with 200 and expects 3 and 200, since 200 / 60 keeps 3 whole minutes. I keep the values well apart so the fact holds whether the comparison uses the minutes or the seconds key.

In `SpawnPointIsNeverAmongTheLastThreeUsed`, the point is found with `System.Array.FindIndex` on position. If no spawn point matched, `used` would be -1. `Assert.DoesNotContain(-1, before)` would still pass, and only the `Last()` check would catch it, indirectly. An explicit `Assert.InRange(used, 0, manager.spawnPoints.Length - 1)` states the premise. I also want to check the history itself. It must hold no duplicates, and it should equal the previous history with `used` appended, with the oldest entry dropped once it would exceed three. For example, before = { 2, 0, 3 } with used = 1 should give { 0, 3, 1 }, and before = { 2 } with used = 0 should give { 2, 0 }. Today only the last element and the count are checked, so a history that kept the wrong three entries would go unnoticed. The trimming rule is probably a simple shift, which is what "last three used" implies.

`WeakestBarricadeTiesToTheLowestIndex` only covers the tie. A method that returned the lowest index whose health is below some threshold would pass it too. A companion fact sets barricade 1 to 5 and barricade 5 to 4 and expects 5: the strictly weaker one wins even at a higher index. Lowering barricade 1 to 4 makes a tie, and the lower index 1 should win. Dropping barricade 6 to 1 should then give 6. I use health 1 rather than 0 so a dead barricade cannot change the outcome. From there, `ReplaceBarricade(0)` should return true and leave slot 6 at 40 health, matching what the existing fact shows for slot 2. The next search should fall back to the tie and return 1. That shows a replacement takes the slot out of the running.

`DelimitedNumbersGroupThousands` jumps from 0 to four- and seven-digit numbers. The group boundaries are where a grouping routine usually goes wrong: a comma before a three-digit number, or none after a four-digit one. I add 999 → "999", 1000 → "1,000", 100000 → "100,000" and 1000000 → "1,000,000". The last two have zero groups, which catches a routine that drops leading zeros inside a group. I leave the float case alone and keep away from halves, because the existing comment only says the fraction is lost. Whether that loss is truncation or rounding is not pinned down, and I do not want to pin it here.

`BarricadeLooksFollowItsHealthOneStageAtATime` starts by pushing barricade 0 to 60%. It never shows that an untouched barricade at full health is not already in one of the worn looks. A barricade that started out "damaged" would pass every later step. I check first, after a one-second wait, that none of "damaged", "broken" or "dead" is playing on barricade 0 before its health changes.

`ZombieStatsRiseWithTheStage` checks stage 10 only. The stage-1 side is missing: a zombie created at the first stage should probably keep the prefab's numbers unchanged. Without that check, a scaling rule that added a bonus even at stage 1 would go unnoticed. The new fact sets `Global.stage = 1` and instantiates the same prefab under `zombiesParent`. After the same 0.05 s wait it compares health, maxHealth, damage, coins, movementSpeed and attackSpeed against the prefab's own component. I compare against the prefab instead of literals so the fact does not depend on how the prefab is tuned. The speeds use the same precision of 3 as the stage-10 fact.

`RagdollsAreKeptSixAtMostOldestFirst` passes all eight at once, with one destroyed beforehand. It never shows that six or fewer are all kept, or that the trimming happens on each call rather than in a batch. My companion fact passes six fresh ragdolls and expects all eight objects still alive, since ragdolls 6 and 7 have not been passed in yet. Passing ragdoll 6 should then leave ragdoll 0 destroyed. Passing ragdoll 7 should leave 0 and 1 destroyed and 2 to 7 alive. That final state matches the existing fact's expected array, reached one call at a time.

I considered folding these cases into the existing facts, for instance by adding more pairs to the time arrays or more steps to the ragdoll fact. Separate facts with names that say which side of the rule they cover give a clearer failure. They also leave every current assertion exactly as it is. The spawn, delimiter and barricade-looks changes are the exceptions. There the extra checks belong inside the same setup, because they test the same call or the same barricade. So those go in place, and their comments are extended to say what is now checked.

For shared state, the new power-up and survival facts assume the same clean `StoreData` and `PlayerPrefs` the existing facts already assume. The stage-1 zombie fact sets `Global.stage` explicitly instead of relying on a default, because other facts move it to 10 or 20. The ragdoll fact builds its own eight objects and waits 0.05 s before each check, as the existing one does, so destruction is visible before checking `r != null`.

Nothing outside the test class changes. Every call the new facts make (`GetTimeFromInt`, the `StoreData` helpers, `NotifyEndGameTime`, `FindLowestHealthBarricade`, `ReplaceBarricade`, `ConvertToDelimitedNumber`, `ManageRagdolls`, `animation.IsPlaying`) is already used in this file in the same form. `Take`, `Concat`, `Skip` and `Distinct` come from the `System.Linq` import already present, and `System.Math.Max` is standard.

@@ -24,6 +24,15 @@
 	}
 
 	[Fact]
+	public void TimeRollsOverToTheNextMinuteAtSixtySeconds()
+	{
+		// The last second of each minute keeps the old minute with "59", and the next second
+		// shows the new minute with "00". 599 and 600 cover the step to a two-digit minute.
+		Assert.Equal(new[] { "0:59", "1:59", "2:00", "9:59", "10:00" },
+			new[] { 59, 119, 120, 599, 600 }.Select(GameTimeUI.GetTimeFromInt));
+	}
+
+	[Fact]
 	public void PowerUpCountsArePaddedWithZerosAndNeverGoBelowZero()
 	{
 		// Writing index 3 grows the array to length four and fills the new slots with zero.
@@ -40,6 +49,25 @@
 	}
 
 	[Fact]
+	public void PowerUpCountsAreOverwrittenAndCountedDownWithoutShrinking()
+	{
+		// Writing a lower index after a higher one keeps the array at length four.
+		StoreData.SetPowerUpAmount(3, 2);
+		StoreData.SetPowerUpAmount(0, 4);
+		Assert.Equal(new[] { 4, 0, 0, 2 }, StoreData.PowerUpsAmounts);
+		// Setting an index that already has a count replaces it instead of adding to it.
+		StoreData.SetPowerUpAmount(0, 1);
+		Assert.Equal(new[] { 1, 0, 0, 2 }, StoreData.PowerUpsAmounts);
+		// Adding and removing move a positive count by exactly one.
+		StoreData.AddOneToPowerUp(3);
+		StoreData.RemoveOneFromPowerUp(0);
+		Assert.Equal(new[] { 0, 0, 0, 3 }, StoreData.PowerUpsAmounts);
+		// A count brought down to zero stays there on the next removal.
+		StoreData.RemoveOneFromPowerUp(0);
+		Assert.Equal(new[] { 0, 0, 0, 3 }, StoreData.PowerUpsAmounts);
+	}
+
+	[Fact]
 	public void BestSurvivalTimeKeepsWholeMinutesAndSecondsAndOnlyRises()
 	{
 		// 150 seconds stores 2 whole minutes, because the remainder of 150 / 60 is dropped, plus
@@ -48,6 +76,19 @@
 		ObjectiveHelper.NotifyEndGameTime(100);
 		Assert.Equal(2, PlayerPrefs.GetInt("SURVIVAL_TIME"));
 		Assert.Equal(150, PlayerPrefs.GetInt("SURVIVAL_TIME_SECONDS"));
+	}
+
+	[Fact]
+	public void BestSurvivalTimeIsReplacedByALongerOne()
+	{
+		// 90 seconds stores 1 whole minute. The later 200 is higher, so both keys move up to 3
+		// minutes and 200 seconds.
+		ObjectiveHelper.NotifyEndGameTime(90);
+		Assert.Equal(1, PlayerPrefs.GetInt("SURVIVAL_TIME"));
+		Assert.Equal(90, PlayerPrefs.GetInt("SURVIVAL_TIME_SECONDS"));
+		ObjectiveHelper.NotifyEndGameTime(200);
+		Assert.Equal(3, PlayerPrefs.GetInt("SURVIVAL_TIME"));
+		Assert.Equal(200, PlayerPrefs.GetInt("SURVIVAL_TIME_SECONDS"));
 	}
 
 	[Fact]
@@ -71,11 +112,18 @@
 			// The spawn point is found by matching the new zombie's position within 0.01 units, so
 			// the points must sit at distinct positions.
 			int used = System.Array.FindIndex(manager.spawnPoints, s => Vector3.Distance(s.transform.position, spawned) < 0.01f);
+			// The zombie stands on a real spawn point, so the match is never -1.
+			Assert.InRange(used, 0, manager.spawnPoints.Length - 1);
 			// The chosen index was not in the history before the call, is appended last, and the
-			// history holds one to three entries.
+			// history holds one to three entries with no repeats.
 			Assert.DoesNotContain(used, before);
 			Assert.Equal(used, manager.lastSpawnPointsUsed.Last());
 			Assert.InRange(manager.lastSpawnPointsUsed.Count, 1, 3);
+			Assert.Equal(manager.lastSpawnPointsUsed.Count, manager.lastSpawnPointsUsed.Distinct().Count());
+			// The earlier entries keep their order, and the oldest one is dropped once a fourth
+			// would be needed.
+			List<int> expected = before.Concat(new[] { used }).ToList();
+			Assert.Equal(expected.Skip(System.Math.Max(0, expected.Count - 3)), manager.lastSpawnPointsUsed);
 		}
 	}
 
@@ -94,6 +142,27 @@
 		Assert.Equal(40, GameManager.instance.barricadeSlots[2].myBarricade.health);
 		barricades[6].health = 50;
 		Assert.False(GameManager.instance.ReplaceBarricade(0));
+	}
+
+	[Fact]
+	public void WeakestBarricadeIsFoundBeforeAnyTieIsConsidered()
+	{
+		StartBasicGame(4);
+		Barricade[] barricades = Barricades();
+		// Barricade 5 at health 4 is weaker than barricade 1 at health 5, so the higher index wins.
+		barricades[1].health = 5;
+		barricades[5].health = 4;
+		Assert.Equal(5, GameManager.instance.FindLowestHealthBarricade());
+		// Lowering barricade 1 to the same 4 makes a tie, and the lower index takes it back.
+		barricades[1].health = 4;
+		Assert.Equal(1, GameManager.instance.FindLowestHealthBarricade());
+		// Barricade 6 at health 1 beats both.
+		barricades[6].health = 1;
+		Assert.Equal(6, GameManager.instance.FindLowestHealthBarricade());
+		// Replacing it leaves slot 6 with 40 health, and the search falls back to the tie at 1.
+		Assert.True(GameManager.instance.ReplaceBarricade(0));
+		Assert.Equal(40, GameManager.instance.barricadeSlots[6].myBarricade.health);
+		Assert.Equal(1, GameManager.instance.FindLowestHealthBarricade());
 	}
 
 	[Fact]
@@ -124,8 +193,13 @@
 	public void DelimitedNumbersGroupThousands()
 	{
 		Store store = new GameObject("Store").AddComponent<Store>();
-		// 1234.4 loses its fraction before the digits are grouped.
+		// 1234.4 loses its fraction before the digits are grouped. Three digits take no comma,
+		// four take one, and groups of zeros are kept whole.
 		Assert.Equal("0", store.ConvertToDelimitedNumber(0));
+		Assert.Equal("999", store.ConvertToDelimitedNumber(999));
+		Assert.Equal("1,000", store.ConvertToDelimitedNumber(1000));
+		Assert.Equal("100,000", store.ConvertToDelimitedNumber(100000));
+		Assert.Equal("1,000,000", store.ConvertToDelimitedNumber(1000000));
 		Assert.Equal("1,234,567", store.ConvertToDelimitedNumber(1234567));
 		Assert.Equal("1,234", store.ConvertToDelimitedNumber(1234.4f));
 	}
@@ -135,6 +209,11 @@
 	{
 		StartBasicGame(4);
 		Barricade barricade = Barricades()[0];
+		// An untouched barricade at full health plays none of the worn looks.
+		Run("wait 1");
+		Assert.False(barricade.animation.IsPlaying("damaged"));
+		Assert.False(barricade.animation.IsPlaying("broken"));
+		Assert.False(barricade.animation.IsPlaying("dead"));
 		// 60% of full health plays "damaged", 30% plays "broken" and zero plays "dead".
 		barricade.health = barricade.fullHealth * 6 / 10;
 		Run("wait 1");
@@ -193,6 +272,24 @@
 	}
 
 	[Fact]
+	public void ZombieStatsAtTheFirstStageMatchThePrefab()
+	{
+		Host.Start("Game");
+		// A zombie created at stage 1 gets no bonus, so every stat equals the prefab's own.
+		Global.stage = 1;
+		Zombie prefab = GameManager.instance.zombiePrefabs[0].GetComponent<Zombie>();
+		Zombie zombie = ((GameObject)Object.Instantiate(GameManager.instance.zombiePrefabs[0])).GetComponent<Zombie>();
+		zombie.transform.parent = GameManager.instance.zombiesParent.transform;
+		Run("wait 0.05");
+		Assert.Equal(prefab.health, zombie.health);
+		Assert.Equal(prefab.health, zombie.maxHealth);
+		Assert.Equal(prefab.damage, zombie.damage);
+		Assert.Equal(prefab.coins, zombie.coins);
+		Assert.Equal(prefab.movementSpeed, zombie.movementSpeed, 3);
+		Assert.Equal(prefab.attackSpeed, zombie.attackSpeed, 3);
+	}
+
+	[Fact]
 	public void GrenadeHurtsOnlyZombiesWithinItsRadius()
 	{
 		Host.Start("Game");
@@ -237,6 +334,25 @@
 		Run("wait 0.05");
 		foreach(GameObject ragdoll in ragdolls)
 			Global.ManageRagdolls(ragdoll);
+		Run("wait 0.05");
+		Assert.Equal(new[] { false, false, true, true, true, true, true, true }, ragdolls.Select(r => r != null));
+	}
+
+	[Fact]
+	public void RagdollsUpToSixAreAllKeptAndEachExtraOneDropsTheOldest()
+	{
+		Host.Start("Game");
+		GameObject[] ragdolls = Enumerable.Range(0, 8).Select(i => new GameObject("Ragdoll" + i)).ToArray();
+		// Six ragdolls fit, so none is destroyed.
+		foreach(GameObject ragdoll in ragdolls.Take(6))
+			Global.ManageRagdolls(ragdoll);
+		Run("wait 0.05");
+		Assert.Equal(new[] { true, true, true, true, true, true, true, true }, ragdolls.Select(r => r != null));
+		// The seventh destroys ragdoll 0, and the eighth destroys ragdoll 1.
+		Global.ManageRagdolls(ragdolls[6]);
+		Run("wait 0.05");
+		Assert.Equal(new[] { false, true, true, true, true, true, true, true }, ragdolls.Select(r => r != null));
+		Global.ManageRagdolls(ragdolls[7]);
 		Run("wait 0.05");
 		Assert.Equal(new[] { false, false, true, true, true, true, true, true }, ragdolls.Select(r => r != null));
 	}
